On the equipment enhancement screen, picking or removing a material makes the experience gauge and the resulting level jump straight to their new values. When a material carries the base through a level the gauge can even end up shorter than before, and nothing shows that it filled on the way. We want the gauge and the resulting level to run smoothly and briefly from what is on screen to the new result, in both directions, even if the selection changes midway. Choosing another base should still show its own values immediately, and the final values must stay as they are today.

SetExp adds the materials' experience to the base's level_exp, and the level and gauge are worked out from that one total within the same call. The gauge is the part of the way from baseExp to nextExp that the total covers, clamped to 0 through 1. Because the whole result is written in a single step, the screen only ever shows end states, and a player who adds a material sees one picture replaced by another.

That is worst when a level is crossed. The fill is relative to the resulting level, so a total just short of a threshold gives an almost full bar, and a slightly larger one gives an almost empty bar at the next level. A bar that shrinks because something was gained reads as a loss. What is missing is the path between the two totals, and that path is already computable: every total in between has a well defined level and fill under the rules in place.

So I animate the total experience and not the fill amount. Interpolating fillAmount from old to new would be shorter, but across a level it would slide the bar backwards, which is exactly the misleading picture. If the displayed total moves instead and each step goes through the existing calculation, the bar fills, wraps and fills again, and the level advances at the same moment. For that the calculation becomes a private ShowExp taking a total, and the level and gauge formulas stay as they are. The duration is fixed at 0.4 seconds whatever the amount, so a huge gain does not hold the player up.

Take a base with level_exp 100 whose current level runs from 100 to 300, and materials worth 100. Today the gauge goes from 0 to 0.5 inside the SetExp call. With the roll, the call itself leaves the gauge at 0. After 0.1 seconds the displayed total is 125 and the gauge 0.125, after 0.2 seconds it is 150 and 0.25, and from 0.4 seconds on it is 200 and 0.5. The end state is the same number from the same formula; only the arrival differs.

Changes midway matter because players tap materials quickly. If the selection is cleared at the 150 point of that example, the new roll starts at 150 and heads for 100; 0.1 seconds later the total is 138 and the gauge 0.19. Starting from the displayed total rather than the previous goal avoids a jump. It also covers EquipMixManager, which calls SetExp both with zeros and with real sums: should both happen in one frame, the displayed total has not moved in between, so only the last goal counts. When the goal is unchanged I leave the timer alone, since a repeated call with equal values would otherwise keep restarting the roll.

A new base must not roll from the previous one's experience, which has no meaning for it. SetBaseEquip therefore sets both the displayed total and the goal to the new item's level_exp before it calls SetExp with zeros; the goal then matches and the values appear at once. With no base both become 0. That also makes Update idle, because it returns whenever displayed and goal agree, so it never reaches ShowExp with a null base. SetExp keeps returning early in that case, with the gauge at 0.

Update does not run on an inactive object. If SetExp is called while the panel is hidden, I set the displayed total straight to the goal, so the panel opens on the finished result. The last step of a roll also assigns the goal itself instead of relying on interpolation, so truncating to an integer cannot leave the display one point short. I interpolate the difference and add it to the integer start, which keeps large totals from losing precision in a float.

One limit I accept: experience beyond the level cap still counts toward the distance, so with a large surplus the bar reaches full early and rests there for the remainder of the 0.4 seconds. The roll uses Time.deltaTime, so it would stand still at a time scale of zero; this screen probably never runs that way, but it is worth checking.

Tests should pin the end state first: after 0.4 seconds the level and gauge equal what the formula gives for the full total. Beyond that, they should cover a gain that crosses a level, where the bar fills and wraps; a reversal midway, which continues from the displayed total; a base change during a roll, which shows the new base immediately; and a call on an inactive object, which settles at once. The signatures stay the same, so EquipMixManager needs no change.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The base of the enhancement: its icon, name and level, and what the chosen materials give:
 /// the experience added, the level it leads to (within the level cap) and the gauge there, the
-/// family matches and the limit breaks.
+/// family matches and the limit breaks. The level and the gauge roll to a new result instead of
+/// jumping there.
 /// </summary>
 public class EquipMixBaseStatus : MonoBehaviour
 {
@@ -20,7 +21,13 @@
 	public UILabel		m_sLimitBreak;
 	public GameObject	m_goNone;				// ベース未選択
 
+	private const float		GAUGE_ROLL_SEC = 0.4f;	// ゲージが伸びきるまでの秒数
+
 	private UserEquipItem	m_sBase = null;
+	private int				m_nStartExp = 0;		// 動き始めの累計経験値
+	private int				m_nGoalExp = 0;			// 強化後の累計経験値
+	private int				m_nDispExp = 0;			// 表示中の累計経験値
+	private float			m_fRollTime = 0f;		// 動き始めてからの秒数
 
 	public void SetBaseEquip( UserEquipItem equip )
 	{
@@ -38,6 +45,9 @@
 			m_sName.text = equip.m_masterData.name;
 			m_sLevel.text = equip.m_userData.level.ToString();
 		}
+		// A new base is shown at once, without rolling from the last one's experience.
+		m_nDispExp = ( equip != null ) ? equip.m_userData.level_exp : 0;
+		m_nGoalExp = m_nDispExp;
 		SetExp( 0, 0, 0 );
 	}
 
@@ -48,7 +58,8 @@
 
 	/// <summary>
 	/// exp: experience the materials give; famCount: materials of the base's family; limitBreak:
-	/// limit-break levels they add.
+	/// limit-break levels they add. The level and the gauge reach the result after GAUGE_ROLL_SEC;
+	/// the rest is shown at once.
 	/// </summary>
 	public void SetExp( int exp, int famCount, int limitBreak )
 	{
@@ -65,7 +76,27 @@
 			m_sGauge.fillAmount = 0f;
 			return;
 		}
-		int total = m_sBase.m_userData.level_exp + exp;
+		int goal = m_sBase.m_userData.level_exp + exp;
+		if( goal != m_nGoalExp )
+		{
+			// Start from what is on screen now, even if the last roll has not finished.
+			m_nStartExp = m_nDispExp;
+			m_nGoalExp = goal;
+			m_fRollTime = 0f;
+		}
+		if( !gameObject.activeInHierarchy )
+		{
+			// Update does not run while hidden, so go straight to the result.
+			m_nDispExp = m_nGoalExp;
+		}
+		ShowExp( m_nDispExp );
+	}
+
+	/// <summary>
+	/// Shows the level, the level-up arrow and the gauge that a total experience gives the base.
+	/// </summary>
+	private void ShowExp( int total )
+	{
 		int level = Mathf.Max( MasterData.Equip.FindEquipLevel( total ), m_sBase.m_userData.level );
 		if( 0 < m_sBase.m_userData.level_cap )
 		{
@@ -79,4 +110,17 @@
 		// No next level (at the cap) shows a full gauge.
 		m_sGauge.fillAmount = ( baseExp < nextExp ) ? Mathf.Clamp01( (float)( total - baseExp ) / ( nextExp - baseExp ) ) : 1f;
 	}
+
+	private void Update()
+	{
+		if( m_nDispExp == m_nGoalExp )
+		{
+			return;
+		}
+		m_fRollTime += Time.deltaTime;
+		float rate = m_fRollTime / GAUGE_ROLL_SEC;
+		// The last step takes the goal itself, so rounding never leaves the display short of it.
+		m_nDispExp = ( rate < 1f ) ? m_nStartExp + (int)( ( m_nGoalExp - m_nStartExp ) * rate ) : m_nGoalExp;
+		ShowExp( m_nDispExp );
+	}
 }
